Settings.Load has grown into one long method that reads the file with retries, backs up a broken file, fills defaults, runs the one-time migrations and applies the rules table, all inline. The two migrations also repeat the same "run while the marker key is missing, then write the marker" guard. Each new migration means copying that guard and risking a missed marker write. Load should read as a short sequence of stages, and migrations should be listed in one place. The resulting config tree must be exactly the same, including the order of keys written to the file.

Load currently does everything in one body. It creates the instance, runs the five-attempt read loop with its filtered catch clauses, builds a defaults object and copies over missing keys, and runs two marker-guarded migrations. It then resolves the job through Rules, seeds default skills, resets the coordinate cache when ver is not 6, and applies table cooldowns per skill. Every step writes into s.Raw, and each one depends only on what the previous steps left there. The length is the problem. The retry and backup logic, which is about I/O safety, sits next to tree normalisation that has nothing to do with files.

The migrations show the duplication most plainly. panel_dflt and sig_fix1 each do the same three things: test !s.Raw.ContainsKey(marker), do some work, then set s.Raw[marker] = 1. Nothing in the code holds that pattern in one place. The next cleanup would be written by copying one of these blocks, and forgetting the marker write would make it run on every start.

I split Load into stages without moving the statement bodies. Load keeps creating the instance, then calls a read stage, a defaults stage, the migrations and a rules stage in the original order, and returns s. Each stage is a private static method taking the Settings instance, so the existing lines that refer to s.Raw, s.LoadError, s.BadCopy and s.Path stay as they are. The read stage also takes path as a parameter, just as Load had it. That matters because the catch block clears s.Path when no backup could be made, while File.Exists and File.Copy must keep using the original path. Passing the parameter keeps that behaviour without reordering anything.

I considered making the stages instance methods that refer to Raw directly. That would rewrite almost every line in them for no behavioural gain, and the static form keeps the bodies untouched. I also considered splitting the rules stage further, separating the ver reset from the per-skill loop. But the ver check sits between the skills seeding and the cooldown loop, and moving it ahead of the seeding would change the order keys are appended to the JsonObject, and so the text of the saved file. I keep it inside the rules stage and say so in that stage's summary.

For the migrations I use an ordered static array of marker and action pairs, walked by one loop that checks the marker, runs the action on s.Raw and writes the marker as 1. The actions keep their exact bodies. The first sets panel_read to true unconditionally. The second removes sigs2 at the top level and from every object in by_job. I considered a helper method taking a marker and a lambda, called twice. That still leaves each call site repeating the marker string and the ordering rules, while a table states the order explicitly and makes adding the next migration a single entry.

The order of writes is what needs checking. Before, a file with no markers got panel_read set first and then panel_dflt = 1. Then sigs2 was removed and sig_fix1 = 1 appended. Under the new loop the action runs before the marker assignment for each entry, and entries run in array order, so the same keys are written in the same sequence. Take {"size":60,"panel_read":false}: both versions keep panel_read in its existing position with value true, then append panel_dflt and sig_fix1 as 1. Take a file that already has panel_dflt and panel_read false: neither version touches it, so panel_read stays false.

Edge cases are unchanged because the read loop is untouched. A missing file still breaks out with Raw empty. An IOException on attempts 0 to 3 still sleeps 150 ms and retries. Any other failure still sets LoadError, tries the timestamped .bad copy and clears Path if that copy failed. The defaults loop still fills only top-level keys, and the rules stage still creates rules from s.Job after the migrations, so a saved job still wins.

The static array is initialised with the class's other static fields. It depends on nothing, so initialisation order does not matter. The lambdas capture nothing. The action for panel_dflt is an assignment expression, which is valid as an Action body, and the int and bool values convert to JsonNode implicitly as they did in the inline code.

Callers are unaffected. Load keeps its signature and still returns a fully normalised instance. Engine reading Cfg.Sigs2, Cfg.Skills and Cfg.CdFix, and the settings form reading GameExe, CheomCd and Region, see the same tree. The header comment at the top still describes the sequence correctly. The old inline comments for the migrations move onto the table entries, and the marker explanation moves into the table's summary.

A test should load a temporary file with no markers and compare the saved JSON text before and after the change, key order included. It should also cover a file with panel_dflt already present and panel_read false, a file with sigs2 nested under by_job, a missing path, and a malformed file, to confirm LoadError, BadCopy and the cleared Path behave as before.

@@ -40,6 +40,20 @@
     public static Settings Load(string path)
     {
         var s = new Settings { Path = path };
+        // Each stage works on the tree the previous one left, so the order below is fixed.
+        ReadFile(s, path);
+        FillDefaults(s);
+        RunMigrations(s);
+        ApplyRules(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Reads and parses the file into Raw. A missing file leaves Raw empty; an unreadable one sets
+    /// LoadError and BadCopy, and clears Path when no backup could be made.
+    /// </summary>
+    static void ReadFile(Settings s, string path)
+    {
         // Up to five attempts. An IOException on attempts 0 to 3 sleeps 150 ms and retries,
         // waiting 600 ms at most; on the fifth attempt the filter fails, so it falls through to
         // the general handler.
@@ -79,6 +93,11 @@
                 break;
             }
         }
+    }
+
+    /// <summary>Adds top-level defaults for keys the file lacks; nested values are not merged.</summary>
+    static void FillDefaults(Settings s)
+    {
         // defaults for missing keys — shallow only
         var defaults = new JsonObject
         {
@@ -88,21 +107,39 @@
         };
         foreach (var kv in defaults)
             if (!s.Raw.ContainsKey(kv.Key)) s.Raw[kv.Key] = kv.Value!.DeepClone();
-        // Runs once: writing panel_dflt marks the migration as done, and panel_read is forced to
-        // true even if it was already set.
-        if (!s.Raw.ContainsKey("panel_dflt"))
-        { s.Raw["panel_read"] = true; s.Raw["panel_dflt"] = 1; }
-        // The sig_fix1 marker makes this cleanup run once, dropping sigs2 at the top level and
-        // inside every by_job entry.
-        if (!s.Raw.ContainsKey("sig_fix1"))
-        {
-            s.Raw.Remove("sigs2");
-            if (s.Raw["by_job"] is JsonObject bjf)
+    }
+
+    /// <summary>
+    /// One-time cleanups in the order they run. Each runs only while its marker key is absent
+    /// and then writes the marker as 1, so it never runs again.
+    /// </summary>
+    static readonly (string Marker, Action<JsonObject> Run)[] Migrations =
+    [
+        // panel_read is forced to true even if it was already set.
+        ("panel_dflt", raw => raw["panel_read"] = true),
+        // Drops sigs2 at the top level and inside every by_job entry.
+        ("sig_fix1", raw =>
+        {
+            raw.Remove("sigs2");
+            if (raw["by_job"] is JsonObject bjf)
                 foreach (var kv in bjf)
                     (kv.Value as JsonObject)?.Remove("sigs2");
-            s.Raw["sig_fix1"] = 1;
-        }
-
+        }),
+    ];
+
+    static void RunMigrations(Settings s)
+    {
+        foreach (var (marker, run) in Migrations)
+            if (!s.Raw.ContainsKey(marker))
+            { run(s.Raw); s.Raw[marker] = 1; }
+    }
+
+    /// <summary>
+    /// Resolves the job through Rules, seeds its default skills when none are saved, drops the
+    /// coordinate cache unless ver is 6, and applies the table cooldowns to each skill.
+    /// </summary>
+    static void ApplyRules(Settings s)
+    {
         var rules = new Rules(s.Job);
         s.Raw["job"] = rules.Job;
         // The job's default skill list is deep-cloned because a JsonNode can have only one parent;
@@ -126,7 +163,6 @@
             var hk = so["hk"]?.GetValue<string>();
             if (!string.IsNullOrEmpty(hk) && hk.Any(ch => ch > 127)) so["hk"] = "";  // 비ASCII: 등록 실패뿐 → 무효화
         }
-        return s;
     }
 
     /// <summary>Writes Raw to a temp file, then moves it over config.json.</summary>
